Every value handed to the filter bar re-filters the whole pending job list at once. Typing a four-character search text runs the filter over every row four times, and setting a toggle to the value it already has still writes the settings again. On a long list this makes the search box feel heavy. Text input should take effect once, shortly after typing pauses, and setting an unchanged value should do nothing. Toggles and dates should still act immediately when they change. Archiving must never use a list that lags behind the typed text, and a row being edited must not be disturbed.

All seven filter properties follow one pattern today: the setter stores the value in m_Filter and calls FilterChanged, with true for the four toggles and false for the text and the two dates. None of them compares the incoming value with the stored one. FilterChanged ends in ApplyFilter, which assigns a new predicate to the grid's item view, and that assignment makes the view evaluate every row again.

For a toggle or a date that cost is fair, because one user action gives one pass. Text is different. If the box is bound so that it updates on each key, which is probably how the bar is used, every character is a complete filter change. The intermediate texts are of no interest to anyone, yet each gets a full pass on the UI thread, so the next key has to wait for it.

Take a list of 2000 rows and the text "1234" typed quickly. Under the present lines FilterText becomes "1", "12", "123" and "1234", and each assignment causes a pass, so Accepts runs about 8000 times. With a delay that starts again at each key, only the last text triggers a pass, and Accepts runs about 2000 times. The list the user ends up with is the same, because the predicate reads m_Filter at the moment it runs.

The second waste is the unchanged value. If FilterDone is true and true is assigned again, the present setter still calls FilterChanged with saving on, so the settings are written and the list is filtered for nothing. With a comparison in the setter, that assignment ends there: no notification, no save, no pass. Assigning false still does all three, in the order they have now. I put the same comparison into the text and date setters; for the nullable dates the ordinary inequality handles null on either side correctly.

I want the delay for text only. A user who clicks a toggle expects the list to react to that click, and the flag should be stored right away rather than sit in memory where a closing window could lose it. Dates are picked rather than spelled out, so they stay immediate too. FilterChanged therefore keeps its signature and its sequence, and only the text takes a separate route.

The delay could also be set on the binding in the view. That would hold the text back from the view model, though, so the view model could not know that something is pending, and archiving needs to know exactly that. Keeping the delay here leaves m_Filter and the FilterText getter up to date at every key and postpones only the pass over the rows. It also means the markup does not have to change.

A DispatcherTimer suits this because its Tick arrives on the dispatcher it was created for, and the grid may only be touched from its own thread. I know the view creates this object itself and passes its grid in, so construction happens on the right thread. A thread pool timer would need marshalling back and gains nothing. I choose 300 milliseconds: longer than the gap between keys in fluent typing, short enough that the result still seems to follow the input. It is a named constant, so it is easy to tune.

ApplyFilter is the right place to end a pending delay. Whoever calls it, a toggle, a date, InitFilters or the timer, the new pass already uses the current text, so a later one for the same text would be redundant. It stops the timer first and then assigns the predicate. With "12" typed and FilterDone changed 100 milliseconds later, one pass covers both, and nothing follows at the 300 millisecond mark.

Archiving is the case where a delay could do harm. ArchivePending works on the rows the grid shows after filtering. If someone types a text and clicks archive within the delay, the grid still shows the rows of the old filter, and done jobs the text would hide would be archived. So a pending text has to be applied before the rows are collected. I do this only when something is pending. Re-filtering on every click could drop rows whose state has changed since the last pass, and that would alter which jobs an ordinary click archives.

For that check I keep a separate flag instead of asking the timer whether it is running. If the assignment throws, the timer is already stopped but the text has not been applied successfully. With only the timer to go by, a second click on archive would find nothing pending and work on the wrong rows. The flag is cleared only after the predicate has been assigned, so the next click tries again, and a failure there lands in ArchivePending's own catch before any job is handed over.

The delay also moves work out of the property setter, which brings two new situations. A WPF item view refuses a new filter while a row is being added or edited, and the user may start an edit in the moment between the last key and the timer. The tick asks the item collection for that state through IEditableCollectionView and simply returns if it applies. The timer keeps running, so the filter follows once the edit is finished. A null grid skips this question, in line with ApplyFilter, which does nothing for it.

The other situation is an exception inside the tick. A binding usually absorbs what a setter throws, but an exception from a timer handler goes to the dispatcher and could end the application. I catch it there and show it with the same dialog call ArchivePending uses. Because ApplyFilter has stopped the timer before it assigns anything, the dialog does not come back every 300 milliseconds.

When the view model is disposed, a running timer must not touch the grid any more, since a started DispatcherTimer is kept alive by its dispatcher. DisposeManagedResources therefore stops it and detaches the handler. A text still waiting at that point is dropped, which loses nothing, since text is not stored in the registry. The comments that describe when filtering happens need to say the same as the new behaviour, in the header as well as at the text property.

Tests should pin down the timing with a grid and a pumped dispatcher: several texts in a row lead to one pass with the last text, while FilterText returns the newest value at once. Assigning an equal value should raise no PropertyChanged, and a changed toggle should filter immediately and leave no second pass behind. The most valuable test sets a text and executes the archive command before the delay is over, then checks that no job hidden by that text reaches ArchiveSpoolerJob. One more should hold a row in edit across a tick and see the filter arrive afterwards.

@@ -1,16 +1,20 @@
 /*
  * Drives the filter bar over a WPF DataGrid of pending jobs. It keeps one PendingJobFilter and
- * installs a predicate on the grid's item view whenever a filter changes. InitFilters copies the
- * stored settings into the filter, refreshes all bindings and applies the filter. Toggling a
- * filter also writes the four toggle flags back to the EJB list settings of the registry, while
- * text and date changes only re-filter. The archive command is enabled only while
- * IsJobArchivingActive is true, and it archives done jobs through the spooler.
+ * installs a predicate on the grid's item view whenever a filter value really changes; setting
+ * an equal value does nothing. InitFilters copies the stored settings into the filter, refreshes
+ * all bindings and applies the filter. Toggling a filter also writes the four toggle flags back
+ * to the EJB list settings of the registry, while text and date changes only re-filter. Toggles
+ * and dates act at once; the text is applied after a short pause in typing, or earlier if
+ * another filter changes or the done jobs are archived. The archive command is enabled only
+ * while IsJobArchivingActive is true, and it archives done jobs through the spooler.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CAMInterOpLib;
 using RegistryModuleLib;
 using GALDEVIO.Zaldavex.BasicCLRLib;
@@ -29,12 +33,26 @@
         /// </summary>
         private readonly DataGrid m_PendingJobsList;
         private readonly PendingJobFilter m_Filter = new PendingJobFilter();
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which a changed filter text is applied.
+        /// </summary>
+        private const int TextFilterDelayMs = 300;
+        private readonly DispatcherTimer m_TextFilterTimer;
+        /// <summary>
+        /// True from a change of the filter text until the list has been filtered with it. It is
+        /// kept apart from the timer, which is also stopped when filtering fails.
+        /// </summary>
+        private bool m_boTextFilterPending;
         private bool m_boIsJobArchivingActive;
         private RelayCommand m_ArchivePendingCommand;
 
         public JobSpoolingVM(DataGrid u_PendingJobsList)
         {
             m_PendingJobsList = u_PendingJobsList;
+            // The timer ticks on the thread that creates the view model, which owns the grid.
+            m_TextFilterTimer = new DispatcherTimer();
+            m_TextFilterTimer.Interval = TimeSpan.FromMilliseconds(TextFilterDelayMs);
+            m_TextFilterTimer.Tick += TextFilterTimer_Tick;
             // CanExecute reads IsJobArchivingActive each time the command is queried.
             m_ArchivePendingCommand = new RelayCommand(ArchivePending, () => IsJobArchivingActive);
         }
@@ -78,44 +96,95 @@
         {
             get { return m_Filter.FilterDone; }
             // Toggles are persisted, so FilterChanged is called with saving on.
-            set { m_Filter.FilterDone = value; FilterChanged("FilterDone", true); }
+            set
+            {
+                if (m_Filter.FilterDone != value)
+                {
+                    m_Filter.FilterDone = value;
+                    FilterChanged("FilterDone", true);
+                }
+            }
         }
 
         public bool FilterOtherMachines
         {
             get { return m_Filter.FilterOtherMachines; }
-            set { m_Filter.FilterOtherMachines = value; FilterChanged("FilterOtherMachines", true); }
+            set
+            {
+                if (m_Filter.FilterOtherMachines != value)
+                {
+                    m_Filter.FilterOtherMachines = value;
+                    FilterChanged("FilterOtherMachines", true);
+                }
+            }
         }
 
         public bool FilterForeignUsers
         {
             get { return m_Filter.FilterForeignUsers; }
-            set { m_Filter.FilterForeignUsers = value; FilterChanged("FilterForeignUsers", true); }
+            set
+            {
+                if (m_Filter.FilterForeignUsers != value)
+                {
+                    m_Filter.FilterForeignUsers = value;
+                    FilterChanged("FilterForeignUsers", true);
+                }
+            }
         }
 
         public bool FilterByDate
         {
             get { return m_Filter.FilterByDate; }
-            set { m_Filter.FilterByDate = value; FilterChanged("FilterByDate", true); }
+            set
+            {
+                if (m_Filter.FilterByDate != value)
+                {
+                    m_Filter.FilterByDate = value;
+                    FilterChanged("FilterByDate", true);
+                }
+            }
         }
 
         public string FilterText
         {
             get { return m_Filter.FilterText; }
-            // Text and dates are not stored in the registry; they only re-filter the list.
-            set { m_Filter.FilterText = value; FilterChanged("FilterText", false); }
+            // Text and dates are not stored in the registry; they only re-filter the list. The
+            // text arrives key by key, so the list follows only after a pause in typing.
+            set
+            {
+                if (m_Filter.FilterText != value)
+                {
+                    m_Filter.FilterText = value;
+                    OnPropertyChanged("FilterText");
+                    ScheduleTextFilter();
+                }
+            }
         }
 
         public DateTime? DateFrom
         {
             get { return m_Filter.DateFrom; }
-            set { m_Filter.DateFrom = value; FilterChanged("DateFrom", false); }
+            set
+            {
+                if (m_Filter.DateFrom != value)
+                {
+                    m_Filter.DateFrom = value;
+                    FilterChanged("DateFrom", false);
+                }
+            }
         }
 
         public DateTime? DateTo
         {
             get { return m_Filter.DateTo; }
-            set { m_Filter.DateTo = value; FilterChanged("DateTo", false); }
+            set
+            {
+                if (m_Filter.DateTo != value)
+                {
+                    m_Filter.DateTo = value;
+                    FilterChanged("DateTo", false);
+                }
+            }
         }
         #endregion
 
@@ -126,6 +195,7 @@
 
         private void FilterChanged(string u_strName, bool u_boSaveSettings)
         {
+            // The toggle and date setters come here only with a value that really changed.
             // The steps run in order: notify the view, optionally save, then re-filter. A failed
             // save still re-filters, because SaveFilterSettings catches its own errors.
             OnPropertyChanged(u_strName);
@@ -136,8 +206,45 @@
             ApplyFilter();
         }
 
+        /// <summary>
+        /// Lets the list follow the changed filter text once no further text arrives for
+        /// TextFilterDelayMs.
+        /// </summary>
+        private void ScheduleTextFilter()
+        {
+            m_boTextFilterPending = true;
+            // Stopping first makes the full delay start again with every key.
+            m_TextFilterTimer.Stop();
+            m_TextFilterTimer.Start();
+        }
+
+        private void TextFilterTimer_Tick(object u_Sender, EventArgs u_Args)
+        {
+            try
+            {
+                if (m_PendingJobsList != null)
+                {
+                    // The view refuses a new filter while a row is added or edited. The timer
+                    // keeps running then, so a later tick applies the text.
+                    IEditableCollectionView view = m_PendingJobsList.Items;
+                    if (view.IsAddingNew || view.IsEditingItem)
+                    {
+                        return;
+                    }
+                }
+                ApplyFilter();
+            }
+            catch (Exception exc)
+            {
+                // ApplyFilter has stopped the timer, so the error is shown only once.
+                ZaldavexTextMgr.ShowErrorDlg(ZaldavexExceptions.ExceptionToSPAException(exc));
+            }
+        }
+
         private void ApplyFilter()
         {
+            // Filtering uses the current text as well, so a waiting text needs no pass of its own.
+            m_TextFilterTimer.Stop();
             if (m_PendingJobsList != null)
             {
                 // Assigning a predicate makes the view re-evaluate every row against the current
@@ -149,6 +256,8 @@
                     return m_Filter.Accepts(job, (job != null) ? job.JobDevice : "");
                 };
             }
+            // Not reached if filtering throws: the text then still counts as pending.
+            m_boTextFilterPending = false;
         }
 
         /// <summary>
@@ -192,6 +301,13 @@
         {
             try
             {
+                // A text typed just before the click must already hide its rows; otherwise jobs
+                // it excludes would be archived.
+                if (m_boTextFilterPending)
+                {
+                    ApplyFilter();
+                }
+
                 OutputWPFDlg wndTES = Application.Current.MainWindow as OutputWPFDlg;
                 // The spooler is the CAM output module of the main window's device view model.
                 IJobSpooler jobSpooler = wndTES.GetDeviceVM().GetCAMOutputModule() as IJobSpooler;
@@ -223,7 +339,10 @@
 
         protected override void DisposeManagedResources()
         {
-            // Only the command reference is dropped; the grid and the filter are kept.
+            // A running timer would be kept alive by the dispatcher and still filter the grid.
+            m_TextFilterTimer.Stop();
+            m_TextFilterTimer.Tick -= TextFilterTimer_Tick;
+            // Of the references only the command is dropped; the grid and the filter are kept.
             m_ArchivePendingCommand = null;
         }
 
